When a weapon runs dry the ammo display keeps going. Each further SpendAmmo call drops the count below zero, so the text reads -1, -2 and so on and the bars are given negative fills. The low ammo pulse also keeps cycling at zero, so an empty weapon looks exactly like a low one. I want the display to stop at zero. Designers should be able to opt into a steady "empty" colour that replaces the pulse. Refilling should bring the text back to normal, and callers should be able to ask whether the weapon is empty.

Today SpendAmmo decrements m_currentAmmo without any check. It then writes m_currentAmmo / m_maxAmmo to the main bar, starts a DelayedMove coroutine with the same ratio, and prints the count. Take max 10: the tenth shot gives 0 and a fill of 0. An eleventh call gives -1, a fill of -0.1, and the text "-1", and the Ammo getter returns -1 as well. If SetUpAmmo was called with 0, or never called at all, the very first SpendAmmo divides -1 by 0 and hands the bars negative infinity. Nothing in the class treats zero as a floor.

The low ammo pulse has no notion of empty either. Once m_currentAmmo drops to m_lowAmmoTrigger or below, isLowAmmo is set and LowAmmo runs. At the end of each cycle LowAmmo starts a fresh copy of itself while the flag holds. At zero the text keeps lerping between white and m_lowAmmoColor, so "three left" and "none left" look the same. A designer would expect a distinct, steady signal for the empty case.

The first part of the plan is a guard at the top of SpendAmmo. When the weapon is already empty, the method returns before touching the count, the bars, the text or the pulse. To express "empty" in one place I am adding a public read-only IsEmpty property next to Ammo, defined as m_currentAmmo <= 0. Using <= 0 rather than == 0 also covers a negative count handed to SetUpAmmo or Refill. With that guard, the eleventh shot on a 10-round weapon does nothing: Ammo stays 0, the text stays "0", and no extra DelayedMove is queued. The zero-max case no longer reaches the division at all.

The steady colour is an option, not a new default. Existing prefabs have no value serialized for a new Color field, so an unconditional empty colour could tint or hide their text. I am adding a serialized bool m_useEmptyColor and a Color m_emptyColor under their own "Empty Ammo" header. The colour's field initializer of red also applies to existing components, since they have no saved value for it. The bool defaults to false, so existing scenes keep their current look at zero: the pulse keeps running. The only change they see is that the count no longer goes negative.

When the option is on, the empty colour has to win over the pulse. The pulse writes m_text.color every frame, so setting the colour once is not enough; the running coroutine must be stopped. The difficulty is that LowAmmo restarts itself with a bare StartCoroutine call, so nothing holds a handle to the chain. I considered turning LowAmmo into a do/while loop inside a single coroutine. But with m_lowAmmoPulseTime at zero, the inner while never yields, and that loop would hang the frame. Today the same setting recurses through StartCoroutine instead, and I don't want to change that behaviour as a side effect. So I am keeping the self-restart and storing its result in a private Coroutine field, m_lowAmmoRoutine. When the chain ends because the flag was cleared, it sets the field back to null.

A single handle is only correct if only one chain exists, and the current code can create two. Refill clears isLowAmmo, but the running cycle continues until it ends. If shots bring the count back under the trigger within that cycle, SpendAmmo starts a second chain. When the first cycle then finishes, it sees the flag set again and restarts itself, so two pulses overlap. With a handle field, the older chain would also overwrite the handle, and the newer one could never be stopped. So SpendAmmo now stops any existing pulse before starting a new one, through a small StopLowAmmoPulse helper. The helper stops the stored coroutine if there is one and clears the field. As a result, at most one pulse runs, which also removes the overlap flicker.

ShowEmpty does nothing when m_useEmptyColor is false. Otherwise it stops the pulse and sets m_text.color to m_emptyColor. SpendAmmo calls it after the low ammo block when the shot leaves the weapon empty. The order matters when m_lowAmmoTrigger is 0: the last shot first starts the pulse, and then ShowEmpty immediately stops it and holds the empty colour. If the trigger is negative, no pulse ever starts. The handle is then null, and the stop is skipped safely.

Refill has to undo the empty look. Before assigning the new count, it remembers whether the weapon was empty. If it was, and the option is on, the text goes back to Color.white. No pulse is running at that point, because ShowEmpty stopped it. A refill from a merely low state behaves as today: the flag is cleared and the current cycle plays out, exactly as the header comment describes. SetUpAmmo already resets the colour to white, so it needs no reset of its own.

Both SetUpAmmo and Refill can be handed 0. A weapon set up or refilled to zero is empty from the start, so both end by calling ShowEmpty when IsEmpty holds. With the option on, SetUpAmmo(0) shows the empty colour straight away instead of a white "0". Refill(0) on an already empty weapon briefly goes to white and then to the empty colour in the same call, so nothing flashes on screen.

Some things stay as they are. Refill still leaves m_maxAmmo alone. The Ammo getter and the DelayedMove timing are untouched, and so is the existing behaviour of SetUpAmmo leaving isLowAmmo set. The Ammo property is the only existing member that returns a value to callers, and it keeps its name and meaning; it simply never goes below zero now. The class comment at the top needs updating so it mentions the zero floor, the optional empty colour, and Refill handing the text back to white.

A test should pin down several cases. After SetUpAmmo(3) and four SpendAmmo calls, Ammo and the text are 0 and "0", and IsEmpty is true. SetUpAmmo(0) followed by SpendAmmo leaves the bars at 1 with no infinite or negative fill. With m_useEmptyColor on, the text colour equals m_emptyColor after the last shot and stays there over later frames, showing the pulse really stopped. Refill then restores white and makes IsEmpty false. With the option off, the colour at zero still comes from the pulse, which shows existing prefabs are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows weapon ammo as a count text and two fill bars. SetUpAmmo stores the max and fills
  * everything; SpendAmmo drops one round, updates the main bar at once and the spent bar after a
- * short delay, and at the low ammo trigger starts a repeating colour pulse on the text. Refill
- * restores the bars and clears the low flag, which ends the pulse after its current cycle.
+ * short delay, and at the low ammo trigger starts a repeating colour pulse on the text. Once the
+ * count reaches zero SpendAmmo does nothing more, and if the empty colour is enabled the pulse
+ * stops and the text holds that colour. Refill restores the bars and clears the low flag, which
+ * ends the pulse after its current cycle, and hands an emptied text back to white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,13 @@
     [SerializeField] private int m_lowAmmoTrigger;
     [SerializeField] private Text m_text;
 
+    [SerializeField, Header("Empty Ammo")]
+    private bool m_useEmptyColor;
+    [SerializeField] private Color m_emptyColor = Color.red;
+
     private bool isLowAmmo;
     private int m_maxAmmo;
+    private Coroutine m_lowAmmoRoutine;
 
     public void SetUpAmmo(int maxAmmo)
     {
@@ -36,10 +43,16 @@
         m_text.color = Color.white;
         // Moves the count text to the end of its siblings so it draws over the bars.
         m_text.transform.SetAsLastSibling();
+
+        if (IsEmpty)
+        {
+            ShowEmpty();
+        }
     }
 
     public void Refill(int maxAmmo)
     {
+        bool wasEmpty = IsEmpty;
         m_currentAmmo = maxAmmo;
         // Refill does not change m_maxAmmo, so later fills still divide by the value from
         // SetUpAmmo.
@@ -48,11 +61,29 @@
 
         m_spentAmmoImage.fillAmount = 1f;
         m_text.text = maxAmmo.ToString();
+
+        // The pulse was already stopped when the empty colour went on, so the text only needs
+        // its normal colour back.
+        if (wasEmpty && m_useEmptyColor)
+        {
+            m_text.color = Color.white;
+        }
+
+        if (IsEmpty)
+        {
+            ShowEmpty();
+        }
     }
 
     //Spend ammo
     public void SpendAmmo()
     {
+        // Nothing is left to spend, so the count, text and bars stay at zero.
+        if (IsEmpty)
+        {
+            return;
+        }
+
         m_currentAmmo--;
         // e.g. max 10 after one shot: current 9 and fill 0.9, which the spent bar reaches after
         // m_spentBlipTime.
@@ -66,7 +97,14 @@
         if (!isLowAmmo && m_currentAmmo <= m_lowAmmoTrigger)
         {
             isLowAmmo = true;
-            StartCoroutine(LowAmmo());
+            // A pulse left over from before a Refill is replaced, so only one chain ever runs.
+            StopLowAmmoPulse();
+            m_lowAmmoRoutine = StartCoroutine(LowAmmo());
+        }
+
+        if (IsEmpty)
+        {
+            ShowEmpty();
         }
     }
 
@@ -75,6 +113,15 @@
         get
         {
             return m_currentAmmo;
+        }
+    }
+
+    // True once the count reaches zero, until SetUpAmmo or Refill gives the weapon rounds again.
+    public bool IsEmpty
+    {
+        get
+        {
+            return m_currentAmmo <= 0;
         }
     }
 
@@ -92,9 +139,35 @@
         if (isLowAmmo)
         {
             // Restarts itself each cycle while low ammo holds; the flag is read only between
-            // cycles.
-            StartCoroutine(LowAmmo());
+            // cycles. The handle follows the newest cycle so the pulse can be stopped at once.
+            m_lowAmmoRoutine = StartCoroutine(LowAmmo());
         }
+        else
+        {
+            m_lowAmmoRoutine = null;
+        }
+    }
+
+    private void StopLowAmmoPulse()
+    {
+        if (m_lowAmmoRoutine != null)
+        {
+            StopCoroutine(m_lowAmmoRoutine);
+            m_lowAmmoRoutine = null;
+        }
+    }
+
+    //Empty ammo display
+    private void ShowEmpty()
+    {
+        if (!m_useEmptyColor)
+        {
+            return;
+        }
+
+        // Ends the low ammo pulse at once so it cannot tint the text over the empty colour.
+        StopLowAmmoPulse();
+        m_text.color = m_emptyColor;
     }
 
     private IEnumerator DelayedMove(float fill)
